The harmonic-complex test synthesises the phase-3 right channel twice, once for each phase check, and repeats the search for the first nonzero sample inline for both ears. The test should build each stimulus once and find the onset one way, so both checks clearly examine the same signal.

In HarmonicComplexHasTheItemsComponentsAndTheItdOnTheLeft the interaural shift is computed as the difference of two inline Array.FindIndex(…, d => d != 0.0) calls, one per ear. Further down, Stimulus(3, 1) is called inside two separate expressions. That helper runs Create.CreateStimulus and reads the file back through Lab.Samples, so the phase-3 stimulus is synthesised and written twice to the same file. The 3900 Hz phase step and the 4000 Hz phase equality are then measured on two separate syntheses. If synthesis ever involves randomness or state, the two checks would not be looking at the same signal, and the test pays for a second render for no reason.

I will call Stimulus(3, 1) once, keep the result in a local dRight3, and feed that array to both Component calls. For the onset I will add a small static Onset helper beside Component and Stimulus, since those two already carry the signal-analysis plumbing. The shift line then reads as the left onset minus the right onset. I considered a wider helper that returns the wrapped phase difference, but the 4000 Hz check compares raw phases with precision 3. Wrapping that comparison would loosen it near ±π, so both assertions stay exactly as they are.

All assertion values stay the same: the 0.4π step to two places, the equal phases to three places, the shift range 33 to 35 and the 0.02 amplitude threshold. Onset keeps FindIndex's -1 for an all-zero signal. The shift is therefore unchanged in every case, and a silent pair still gives 0 and fails InRange as before.

For example, if the right channel's first nonzero sample is at index 10 and the left channel's is at 44, the present lines give 44 − 10 = 34 and so do the new ones. The difference is in the stimulus calls: "s31.wav" is now created once and both phase checks read that same array, instead of two renders of the same file.

@@ -14,6 +14,12 @@
             System.Numerics.Complex sum = 0;
             for (int j = 0; j < dSig.Length; j++) sum += dSig[j] * System.Numerics.Complex.FromPolarCoordinates(1.0, -2.0 * Math.PI * f * j / 48000.0);
             return sum * (2.0 / dSig.Length);
+        }
+
+        // index of the first nonzero sample, -1 if the signal is silent
+        private static int Onset(double[] dSig)
+        {
+            return Array.FindIndex(dSig, d => d != 0.0);
         }
 
         private static double[] Stimulus(int lPhaseIndex, int lCh)
@@ -33,12 +39,13 @@
             Assert.Equal(dLeft.Length, dRight.Length);
             double[] dAmp = Enumerable.Range(34, 13).Select(n => Component(dRight, 100.0 * n).Magnitude).ToArray();
             Assert.Equal(new[] { 39, 40, 41 }, Enumerable.Range(0, 13).Where(i => dAmp[i] > 0.02).Select(i => 34 + i));
-            int lShift = Array.FindIndex(dLeft, d => d != 0.0) - Array.FindIndex(dRight, d => d != 0.0);
+            int lShift = Onset(dLeft) - Onset(dRight);
             Assert.InRange(lShift, 33, 35);
 
-            double dPhase1 = Component(dRight, 3900.0).Phase, dPhase3 = Component(Stimulus(3, 1), 3900.0).Phase;
+            double[] dRight3 = Stimulus(3, 1);
+            double dPhase1 = Component(dRight, 3900.0).Phase, dPhase3 = Component(dRight3, 3900.0).Phase;
             Assert.Equal(0.4 * Math.PI, Math.IEEERemainder(dPhase3 - dPhase1, 2.0 * Math.PI), 2);
-            Assert.Equal(Component(dRight, 4000.0).Phase, Component(Stimulus(3, 1), 4000.0).Phase, 3);
+            Assert.Equal(Component(dRight, 4000.0).Phase, Component(dRight3, 4000.0).Phase, 3);
         }
 
         [Fact]
